A cookie lifetime set at run time through the expiration hook is silently lost when the cookie authentication options are reloaded from configuration. The cookie scheme falls back to the configured lifetime, while the unnamed options still hold the value that was set, so the two disagree. A lifetime set through the hook should survive reloads and stay in force until the hook is called again or the application restarts, even if the reload carries a different lifetime. If the hook was never used, reloaded values should apply as they do today.

The expiration hook asks IOptionsMonitor for the options of the cookie scheme and assigns ExpireTimeSpan on the instance it gets back. That works because the monitor caches one instance per name, so later reads of the scheme see the new value. It then copies the value to IOptions<CookieAuthenticationOptions>.Value, with a comment saying that both should stay in step.

The weakness is that the new value lives only on a cached object. When a change token for the scheme's options fires, the monitor drops that object and builds a fresh one from configuration, which knows nothing of the hook. IOptions.Value is built once and not rebuilt on a reload, so it keeps the hook's value. Whether a reload happens depends on how the host sets up its cookie options, which is still to be checked. Binding the scheme to a configuration section is enough, and then an edit to any setting in a watched file can trigger it.

Take a configured lifetime of 30 minutes and a hook call with 8 hours. Right after the call, both the scheme's options and IOptions.Value say 8 hours. After a reload, the present code leaves the scheme at 30 minutes and IOptions.Value at 8 hours. With the new lines, the scheme goes back to 8 hours as soon as the change callback has run. If the hook was never called and the configured lifetime goes from 30 to 60 minutes, the scheme ends at 60 in both versions, because there is no remembered value to put back.

So the setter has to remember what it was given, and something has to reapply it after a rebuild. The monitor offers OnChange, which hands over the rebuilt instance together with its name, and that is the right moment. A post-configure step would be neater in principle, but it has to be registered before the service provider is built, and this extension receives a finished WebApplication. Having the getter return the remembered value would only hide the problem, since cookie authentication itself would still work with the configured lifetime.

This does settle a question of precedence. Once the hook has been used, a lifetime edited in configuration no longer takes effect until the process restarts. I think that is the right reading of a run-time change: a reload does not say which setting was edited, and an unrelated edit should not undo someone's choice. Options under other names are left alone, so the callback checks the name against the same scheme constant the hook uses.

Threads matter here, because a reload probably arrives on a different thread from the one calling the hook, and a nullable TimeSpan is not written atomically. I put one lock around the hook's fetch, assignments and remembering, and the same lock around the reapply. If a reload replaces the instance just after the hook fetched it, the callback waits and then applies the new value to the new instance. If the callback ran first, the hook fetches the new instance itself. A brief window remains between the rebuild and the callback in which a reader can see the configured value; I accept that. The remembered value is stored only after the scheme's options have been fetched and assigned, so a failure there leaves nothing behind to be applied later.

A test should set a lifetime through the hook, trigger a reload of the named options, and check that the monitor and IOptions.Value both still return it. It should also cover a reload carrying a different lifetime, a second hook call after a reload, and a reload without any hook call, where the configured value must win. The subscription is meant to last as long as the application, so I do not keep the disposable that OnChange returns.

@@ -2,6 +2,8 @@
  * Connects FormsAuthenticationHooks to ASP.NET Core cookie authentication by registering a getter
  * and a setter for the cookie scheme's ExpireTimeSpan. Both lambdas resolve options from
  * app.Services each time they run, not at registration, so they read and change the live values.
+ * A configuration reload makes the options monitor build a new instance, so the last value given to
+ * the setter is remembered and put back after each reload of the cookie scheme's options.
  * Returning the app allows chaining.
  */
 using System;
@@ -21,6 +23,11 @@
         {
             try
             {
+                // Last expire time set through the hook; null until the hook is used.
+                // Guarded by expireTimeLock, as reloads can arrive on another thread.
+                TimeSpan? runtimeExpireTime = null;
+                var expireTimeLock = new object();
+
                 // Registering Hook to Get expiretime
                 FormsAuthenticationHooks.RegisterGetFormsAppExpireTime(() => {
                     var opt = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>();
@@ -33,17 +40,39 @@
                     // Dynamic AuthCookie Management: Watch for dynamic settings getting changed and implement the changed settings dynamically
                     // Option Monitor to catch the changes made on auth cookie
                     var opt = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>();
-                    var cookieConfig = opt.Get(Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationDefaults.AuthenticationScheme);
-                    // Get returns the monitor's cached named instance for the cookie scheme, so
-                    // this assignment changes what later reads of that scheme see.
-                    cookieConfig.ExpireTimeSpan = time;
+                    lock (expireTimeLock)
+                    {
+                        var cookieConfig = opt.Get(Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationDefaults.AuthenticationScheme);
+                        // Get returns the monitor's cached named instance for the cookie scheme, so
+                        // this assignment changes what later reads of that scheme see.
+                        cookieConfig.ExpireTimeSpan = time;
+                        // The cached instance is replaced on reload, so keep the value to reapply it.
+                        runtimeExpireTime = time;
 
-                    // IOptions<T>.Value is the unnamed instance, a different object from the named
-                    // scheme one, so it gets the same value to keep both in step.
-                    var other = app.Services.GetRequiredService<IOptions<CookieAuthenticationOptions>>();
-                    other.Value.ExpireTimeSpan = cookieConfig.ExpireTimeSpan;
+                        // IOptions<T>.Value is the unnamed instance, a different object from the named
+                        // scheme one, so it gets the same value to keep both in step.
+                        var other = app.Services.GetRequiredService<IOptions<CookieAuthenticationOptions>>();
+                        other.Value.ExpireTimeSpan = cookieConfig.ExpireTimeSpan;
+                    }
                 });
                 
+                // Reapplying the hook's value whenever the cookie scheme's options are rebuilt
+                var monitor = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>();
+                monitor.OnChange((options, name) => {
+                    if (name != CookieAuthenticationDefaults.AuthenticationScheme)
+                    {
+                        return;
+                    }
+
+                    lock (expireTimeLock)
+                    {
+                        if (runtimeExpireTime.HasValue)
+                        {
+                            options.ExpireTimeSpan = runtimeExpireTime.Value;
+                        }
+                    }
+                });
+
                 return app;
             }
             catch (Exception)
